A saved project does not remember which wall it is about. The wall number, wall name, wall location and active section are never written to the project data. Reopening a project that was created with "Wall 1" at some location therefore gives back a null wall number and name, a location of (0,0) and section 0. Please make these four values survive a save and a load. Files written before this change must still open exactly as they do now. The file name should stay outside the project data, because it comes from where the file is opened.

The project header is persisted through a pair of methods that have to agree on keys. LoadObjectData reads the names, date, units, version, block list, the nested ProjectWallInfo object and three flags. SaveObjectData writes the same set. Its doc comment says plainly that WallNo, WallName, WallLocation, ActiveSection and FileName are not restored. They are not saved either, because SaveObjectData ends with the Evaluation flag. The detail constructor sets WallNo to "1", WallName to "Wall 1", WallLocation to (0,0) and ActiveSection to 0. Those values live only as long as the object does.

The result is that a reopened project loses its wall identity. The program builds the global project through the cSaveItems constructor, and that constructor only calls LoadObjectData. Nothing sets the wall fields on that path, so WallNo and WallName come back null. WallLocation keeps the default PointF, which is (0,0), and ActiveSection stays 0. Suppose a user saves a wall numbered "3", named "North retaining", at location (12.5, -3) with section 2 active. Today the reopened project shows null, null, (0,0) and 0. With the change it shows "3", "North retaining", (12.5, -3) and 2.

FileName stays out on purpose. It describes where the data was read from, not the data itself. Storing it would bring back a stale path whenever a file is copied or renamed. The doc comment still has to be corrected so that it names only FileName as not restored.

The main design question is how to store the numbers. The file already uses the cSaveItems value accessors for string, bool, DateTime and short. I do not want to depend on a float or int overload of GetValue or AddValue that this class has never used. ActiveSection could go through the short overload, the way blockCount_ does, but a cast to short silently truncates larger values. I would rather not build a round-trip on that. So I store the numbers as text in the invariant culture and parse them back with TryParse. That needs System.Globalization added to the usings. The "R" format makes a float round-trip exactly. The invariant culture keeps a comma decimal separator on a European machine from producing text that another machine misreads. I give the location two keys, WallLocationX and WallLocationY, rather than one combined string. That keeps each value trivially parseable, and neither separator character can collide with a culture-specific one.

The reading logic goes into two small private helpers, ReadFloat and ReadInt, so that LoadObjectData stays a flat list of assignments like its neighbours. Each helper asks GetValue for the key with "" as the default. It treats an empty or unparseable string as absent and returns a fallback the caller supplies. I keep them private and static because they only serve this class's own key format. Nothing else needs to call them.

Backward compatibility depends on the fallback values. I use the value the object already holds as the fallback: WallNo for WallNo, WallLocation.X for the X coordinate, and so on. On the constructor path those are exactly what the code produces today: null, null, (0,0) and 0. An older file with none of the new keys therefore loads into the same state as before. On a second LoadObjectData call into an existing object, missing keys leave the current values alone. That seems a better outcome than resetting them. I deliberately avoid using the detail constructor's "1"/"Wall 1" as fallbacks. That would change what old files load to, and the task asks for them to load as they do now.

ActiveSection is an index, so a negative value stored in a file cannot be meaningful. If the parsed number is below zero, I keep the current value. Non-numeric text such as "two" fails TryParse and also keeps the current value. A value past int range fails TryParse as well, so no exception escapes from loading a damaged file. For floats, text like "abc" falls back. "NaN" parses, but it could only be there if a NaN location had been saved, so restoring it faithfully is consistent.

On the save side, WallNo and WallName go through the string AddValue, as Project and Designer already do. One path builds the project with the parameterless constructor and then saves it, with Project still null. Passing a null string to AddValue therefore already happens, and the null WallNo on that path behaves the same way. When such a file is loaded, GetValue presumably returns whatever it stores for a null entry. That is probably the same handling Project already gets, and it still needs checking against cSaveItems.

The new keys go after Evaluation on both sides. Order matters for reading only if cSaveItems is positional, which it is probably not, because it is looked up by name everywhere. Keeping the same order in both methods still makes the matching-keys rule from the file header easy to check by eye. The existing keys, the nested ProjectWallInfo object and the block entries are untouched, so files written now remain readable by the current loader. An older build that does not know the new keys would simply ignore them, presumably.

Nothing outside this class needs to change. The callers construct ProjectInfo either way and call SaveObjectData on a nested "Project" object. Both still compile and behave the same, apart from the four extra values now carried through. PointD and the defaults handling in SaveDefaults and ReadDefaults are unrelated and stay as they are.

A test should save a project with WallNo "3", WallName "North retaining", WallLocation (12.5f, -3f) and ActiveSection 2. It should load the result into a new ProjectInfo through the cSaveItems constructor and check that all four values match exactly. The check should run under a culture with a comma decimal separator to show that the invariant formatting holds. A second case should load items that lack the new keys and confirm WallNo and WallName are null, the location is (0,0) and ActiveSection is 0. A third should set ActiveSection to "-1" and WallLocationX to "abc" and confirm both fall back to the prior values.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CydaZo
 {
@@ -100,8 +101,9 @@
         /// <summary>
         /// Each key falls back to the default given when absent. The block list is read as a short
         /// count under "blockCount_", then "block_0" up to count - 1; a count of 3 reads block_0,
-        /// block_1 and block_2. WallNo, WallName, WallLocation, ActiveSection and FileName are not
-        /// restored here.
+        /// block_1 and block_2. WallNo, WallName, WallLocation and ActiveSection are restored when
+        /// their keys are present and readable; otherwise they keep their current values, so data
+        /// saved without them loads as before. FileName is not restored here.
         /// </summary>
         public void LoadObjectData(cSaveItems items)
         {
@@ -130,6 +132,17 @@
             DesignForSlopes = items.GetValue("DesignForSlopes", true);
             TopOfWallControls = items.GetValue("TopOfWallControls", true);
             Evaluation = items.GetValue("Evaluation", false);
+
+            // The wall identity and the active section. Numbers are kept as invariant text so
+            // that only the string accessors are needed. An absent or unreadable key keeps the
+            // value the object already holds.
+            WallNo = items.GetValue("WallNo", WallNo);
+            WallName = items.GetValue("WallName", WallName);
+            float wallX = ReadFloat(items, "WallLocationX", WallLocation.X);
+            float wallY = ReadFloat(items, "WallLocationY", WallLocation.Y);
+            WallLocation = new PointF(wallX, wallY);
+            int section = ReadInt(items, "ActiveSection", ActiveSection);
+            ActiveSection = section >= 0 ? section : ActiveSection;
         }
 
         public void SaveObjectData(cSaveItems items)
@@ -165,6 +178,39 @@
             items.AddValue("DesignForSlopes", DesignForSlopes);
             items.AddValue("TopOfWallControls", TopOfWallControls);
             items.AddValue("Evaluation", Evaluation);
+            items.AddValue("WallNo", WallNo);
+            items.AddValue("WallName", WallName);
+            items.AddValue("WallLocationX", WallLocation.X.ToString("R", CultureInfo.InvariantCulture));
+            items.AddValue("WallLocationY", WallLocation.Y.ToString("R", CultureInfo.InvariantCulture));
+            items.AddValue("ActiveSection", ActiveSection.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a float stored as invariant text. An absent key, an empty value or text that does
+        /// not parse gives the fallback.
+        /// </summary>
+        private static float ReadFloat(cSaveItems items, string key, float fallback)
+        {
+            string text = items.GetValue(key, "");
+            float value;
+            if (string.IsNullOrEmpty(text) ||
+                !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an int stored as invariant text. An absent key, an empty value or text that does
+        /// not parse gives the fallback.
+        /// </summary>
+        private static int ReadInt(cSaveItems items, string key, int fallback)
+        {
+            string text = items.GetValue(key, "");
+            int value;
+            if (string.IsNullOrEmpty(text) ||
+                !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return fallback;
+            return value;
         }
 
         /// <summary>
